The metadata requests that take a cachedEtag (smart search settings, server languages, server version, both forms of resources, and public holidays) always go to the online backend. A backend derived from the interceptor cannot supply its own answer for one of them, for example from locally held data while the server is out of reach, and still fall back on the normal online request. Make each of these requests individually replaceable by a derived backend, with the online answer still available to it. Callers of the interfaces must notice nothing: without a replacement, results, errors and passed arguments stay as they are.

The requests in question all follow one pattern today. Each is an async explicit implementation of an IMetadataBackend member that runs CheckOnlineStatus and then awaits the member of the same name on _onlineBackend. The header comment states it plainly: there is no local or cached path, and the forwarded call starts only after the status check returns normally. If that check throws, the request fails, whatever the derived class might have had at hand.

The obstacle for a derived class is the language rule behind that form. An explicit interface implementation cannot be virtual, so there is nothing to override. A subclass can list IMetadataBackend again and implement the member itself, but then it cannot call the inherited version through base, and casting itself to the interface would only lead back into its own code. It would have to repeat the status check and the cast on _onlineBackend by hand. CombinedBackend derives from BackendInterceptor, so this is a practical limit and not a theoretical one.

I pick the requests with a cachedEtag because the parameter marks the case where a substitute makes sense. A caller that passes an etag probably already deals in answers that may be held somewhere and compared with the server's version. There are six of them, counting the two GetResources overloads separately. The schema request and the search and lookup requests carry no such marker, and widening the class's overridable surface to cover them would go beyond the need.

The shape I want is a protected virtual method per request, named after the interface member with Core at the end. Its default body is exactly the present one: status check, then forwarded call. The explicit member keeps its signature and only awaits the Core method. A derived class can then try its own store first, or call the base method and handle a failure, and in both cases the online path stays in one place.

I considered a single generic hook that is told which request is running and returns a substitute. It would need some key to tell the requests apart and casts to the right result type, and the interval of GetPublicHolidays or the object types of the second GetResources would have to travel in some untyped form. Separate methods cost a little repetition, but each override sees the real parameters and the compiler checks the return type. Making the interface members public virtual methods is also possible, but that would expose them on the class itself, whereas today callers reach them only through an interface reference.

One detail matters for errors. Because the members are async today, a failure from the status check lands in the returned task and not at the call. The default Core methods are async too, so they keep that by themselves. An override, however, may be an ordinary method that throws before it returns a task. If the interface member simply handed back the Core result, that exception would escape at the call. So I keep the interface members async and let them await the Core method, at the price of one more async step per request.

Take GetServerVersionInformation with cachedEtag "v7" and a null cancellation token. Under the present code, if CheckOnlineStatus throws, the caller gets a faulted task; if it returns, "v7" and null go on to the online backend and its answer comes back. With the new structure and no override, both outcomes are identical. With an override that awaits the base method, catches the offline failure and returns a stored version, the first case yields that stored object, while the second still yields the online answer.

GetPublicHolidays shows why the full parameter list has to be passed along. For 1 January to 31 December with a null etag, the online backend receives those two dates unchanged today, and it still does by default. An override receives the same two dates, so it can judge whether what it holds covers the interval. I do no ordering check on the way, so reversed bounds also arrive as given.

The two GetResources overloads need care. At present each forwards to its own counterpart on the online backend, and neither calls the other. I keep that, so replacing one leaves the other going online. Routing the short form through the long one with a null type list would be tidier for subclasses, but it would change which request the online backend sees, so I only note the independence in a comment. The two Core overloads differ in parameter count, so calls to them cannot be confused.

The header comment has to change along with this. It says that every member here takes the two steps itself and describes them all as explicit interface implementations, which is no longer the whole truth once protected methods stand beside them. It should say where the steps run for the etag requests and that a derived backend may replace them. It still has to be checked that no derived class already uses one of the Core names, although that is unlikely and would only produce a hiding warning if the signature matched.

Tests should use a small derived backend over a fake online backend. Without overrides, each of the six requests should pass its arguments through unchanged, return the same object, and make no online call when the status check fails. With an override, the interface call should return the override's object, and an override that calls the base method should reach the online backend once. A non-async override that throws should give a faulted task and not an exception at the call. Finally, overriding one form of GetResources should leave the other form going online.

@@ -1,10 +1,15 @@
 /*
  * Sends metadata, lookup and search requests straight to the object held in _onlineBackend, with
- * no local or cached path. Every member here takes the same two steps: it runs CheckOnlineStatus,
- * then awaits the same-named member of _onlineBackend through an interface cast and returns that
- * result unchanged. These are explicit interface implementations, so callers reach them only
- * through an IBackend, ICommonBackend or IMetadataBackend reference. The forwarded call starts
- * only after the status check returns normally.
+ * no local or cached path of its own. Every request takes the same two steps: CheckOnlineStatus
+ * runs, then the matching member of _onlineBackend is awaited through an interface cast and its
+ * result is returned unchanged. The interface members are explicit implementations, so callers
+ * reach them only through an IBackend, ICommonBackend or IMetadataBackend reference. The
+ * forwarded call starts only after the status check returns normally.
+ *
+ * The metadata requests that take a cachedEtag run those two steps in a protected virtual method
+ * whose name ends in Core. A derived backend can override that method to answer from elsewhere,
+ * for example while the server is out of reach, and can call the base method to get the online
+ * answer. The other requests offer no such method.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,15 @@
     public abstract partial class BackendInterceptor : IBackend, ICommonBackend, IMetadataBackend
     {
         async Task<SmartSearchSettingsObject> IMetadataBackend.GetSmartSearchSettings(string cachedEtag, CancellationToken? cancellationToken)
+        {
+            // Awaiting the result, here and in the other members with a Core method, keeps an
+            // exception in the returned task even if an override throws before it returns a task.
+            return await this.GetSmartSearchSettingsCore(cachedEtag, cancellationToken);
+        }
+
+        // Supplies the answer for IMetadataBackend.GetSmartSearchSettings. The default asks the
+        // online backend; an override receives the caller's arguments unchanged.
+        protected virtual async Task<SmartSearchSettingsObject> GetSmartSearchSettingsCore(string cachedEtag, CancellationToken? cancellationToken)
         {
             // Because the method is async, an exception from this check or from the forwarded call
             // is stored in the returned task and appears when the caller awaits it, not at the
@@ -54,12 +68,26 @@
 
         async Task<ServerSupportedLanguageList> IMetadataBackend.GetServerSupportedLanguages(string cachedEtag, CancellationToken? cancellationToken)
         {
+            return await this.GetServerSupportedLanguagesCore(cachedEtag, cancellationToken);
+        }
+
+        // Supplies the answer for IMetadataBackend.GetServerSupportedLanguages. The default asks
+        // the online backend.
+        protected virtual async Task<ServerSupportedLanguageList> GetServerSupportedLanguagesCore(string cachedEtag, CancellationToken? cancellationToken)
+        {
             this.CheckOnlineStatus();
             // cachedEtag is passed unchanged, and this layer neither reads nor stores it.
             return await ((IMetadataBackend)this._onlineBackend).GetServerSupportedLanguages(cachedEtag, cancellationToken);
         }
 
         async Task<ServerVersionInformation> IMetadataBackend.GetServerVersionInformation(string cachedEtag, CancellationToken? cancellationToken)
+        {
+            return await this.GetServerVersionInformationCore(cachedEtag, cancellationToken);
+        }
+
+        // Supplies the answer for IMetadataBackend.GetServerVersionInformation. The default asks
+        // the online backend.
+        protected virtual async Task<ServerVersionInformation> GetServerVersionInformationCore(string cachedEtag, CancellationToken? cancellationToken)
         {
             this.CheckOnlineStatus();
             return await ((IMetadataBackend)this._onlineBackend).GetServerVersionInformation(cachedEtag, cancellationToken);
@@ -89,11 +117,26 @@
 
         async Task<PermissionOwnerList<ResourceObject>> IMetadataBackend.GetResources(string cachedEtag, CancellationToken? cancellationToken)
         {
+            return await this.GetResourcesCore(cachedEtag, cancellationToken);
+        }
+
+        // Supplies the answer for IMetadataBackend.GetResources without an object-type list. The
+        // two GetResourcesCore overloads do not call each other, so a derived backend that wants
+        // to replace both requests has to override both.
+        protected virtual async Task<PermissionOwnerList<ResourceObject>> GetResourcesCore(string cachedEtag, CancellationToken? cancellationToken)
+        {
             this.CheckOnlineStatus();
             return await ((IMetadataBackend)this._onlineBackend).GetResources(cachedEtag, cancellationToken);
         }
 
         async Task<PermissionOwnerList<ResourceObject>> IMetadataBackend.GetResources(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType, string cachedEtag, CancellationToken? cancellationToken)
+        {
+            return await this.GetResourcesCore(foreignEditPermissionsForObjectType, cachedEtag, cancellationToken);
+        }
+
+        // Supplies the answer for IMetadataBackend.GetResources with an object-type list. The
+        // default asks the online backend.
+        protected virtual async Task<PermissionOwnerList<ResourceObject>> GetResourcesCore(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType, string cachedEtag, CancellationToken? cancellationToken)
         {
             this.CheckOnlineStatus();
             // This overload differs from the one above only in the extra object-type list it
@@ -103,6 +146,13 @@
 
         async Task<PublicHolidayCollection> IMetadataBackend.GetPublicHolidays(DateTime startInterval, DateTime endInterval, string cachedEtag, CancellationToken? cancellationToken)
         {
+            return await this.GetPublicHolidaysCore(startInterval, endInterval, cachedEtag, cancellationToken);
+        }
+
+        // Supplies the answer for IMetadataBackend.GetPublicHolidays. The default asks the online
+        // backend; an override has to check for itself that its data covers the interval.
+        protected virtual async Task<PublicHolidayCollection> GetPublicHolidaysCore(DateTime startInterval, DateTime endInterval, string cachedEtag, CancellationToken? cancellationToken)
+        {
             this.CheckOnlineStatus();
             // Both interval bounds are forwarded as given, and no ordering between them is checked
             // here.
